The list of rejection declarations loses the user's place. After a delete the rows are reloaded and nothing is selected, so someone clearing several entries has to find their position again each time. Opening a declaration for editing and then coming back to the list has the same effect. After a delete, the row that takes the deleted one's place should be selected, or the new last row if the deleted one was last. On return from an edit, the declaration just opened should be selected if it is still listed. In both cases the selected row should be scrolled into view, with the edit and delete buttons usable.

The delete path reads the key from column 0 of the selected row into PRO, calls dis.delete(PRO) and then loadListaRigetto(). That method gives listBoxOperazioniRigetto a new DataContext, so the rows on screen are new objects and the old selection has nothing to hold on to. Nobody records where the user was before the reload. The Loaded handler is just as bare: it calls loadListaRigetto() and stops, so a user who comes back from the RIGETTO view gets a fresh list with probably no row marked.

The two cases need different ways of remembering the place. After a delete the key is gone, so only the position is of use. After an edit the position may have shifted, because the query runs again and other rows may have come or gone, so the progressive in column 0 is the right thing to look for. Both end in the same step, though: select a row by index, scroll to it and make the buttons usable. I put that step in one helper, selezionaRiga, and let a small search, indiceRigetto, turn a progressive into an index.

Take a list with progressives 11, 12, 13 and 14 and a delete of 12, which sits at index 1. Today the list comes back as 11, 13, 14 with no selection. With the index read before the delete, selezionaRiga(1) picks 13, the row that moved up. If 14 is deleted instead, the index is 3 while three rows remain, so Math.Min(3, 2) gives 2 and 13 is selected again. If the only row is deleted, Items.Count is 0 and the helper returns without touching selection or buttons, which leaves the emptied list to the code that disables them.

For the edit path I need the key to survive navigation. The control may well be built anew when the user returns, so an instance field is not safe. A shared value on App.GB probably carries the same progressive for the RIGETTO view, but that view may change or clear it for its own reasons, and this list should not depend on that. A private static field in this class, written just before the navigation and only when dichiarazioneModificabile allows it, keeps the matter local.

The remembered key is used once. The Loaded handler looks it up after loading the rows and then sets it back to null, so a later visit that has nothing to do with an edit does not start with an old row selected. If the declaration is no longer in the list, because it has been sent or now has another progressive, indiceRigetto returns -1 and selezionaRiga does nothing. The list then opens just as it does now. Whether the RIGETTO view keeps the progressive across a saved change still has to be checked; if it does not, the cost is only a missing selection.

The buttons matter here too. The comment in the GotFocus handler says the focus handlers only ever enable them and that disabling happens only after a delete empties the list. A row selected from code does not give the list focus, so on return from an edit the user could see a selected row next to buttons that are still off. The helper therefore enables both itself. It never disables them, so that comment remains true.

Selecting a neighbour after a delete means that another press of the delete button targets that neighbour. That is the purpose, since it lets the user work down the list, and scrolling the row into view shows which one is next. The selection relies on the list having its new rows as soon as DataContext is assigned, which binding does for this kind of source as far as I know.

A test should pin down a delete in the middle, a delete of the last row and a delete of the only row. It should also cover coming back from an edit with the declaration still listed, coming back with it gone, and a second load after that, which must select nothing.

@@ -27,6 +27,11 @@
         /// Used by loadListaRigetto to query the pending declarations.
         /// </summary>
         DL_MV2J_DIS dis = new DL_MV2J_DIS();
+        /// <summary>
+        /// Progressive of the declaration opened for editing, kept until the list is shown again.
+        /// Static because the control may be created anew when the user comes back.
+        /// </summary>
+        private static string rigettoInModifica = null;
         public UserControlListaRigetto()
         {
             InitializeComponent();
@@ -85,7 +90,10 @@
                 // Navigation happens only if the declaration is still modifiable; otherwise the
                 // user stays on the list.
                 if (Utility.dichiarazioneModificabile(App.GB.tonnoRosso, App.GB.tabellaRigetto))
+                {
+                    rigettoInModifica = rowselected[0].ToString();
                     core.ViewState.getInstance().getViewState_STATIC(path.RIGETTO, "GDB", "vs=", App.GB.pagina);
+                }
             }
         }
 
@@ -107,8 +115,11 @@
                     string PRO = rowselected[0].ToString();
 
                     DL_MV2J_DIS dis = new DL_MV2J_DIS();
+                    // Read before the reload, which loses the selection.
+                    int indice = listBoxOperazioniRigetto.SelectedIndex;
                     dis.delete(PRO);
                     this.loadListaRigetto();
+                    this.selezionaRiga(indice);
                 }
             }
 
@@ -143,6 +154,12 @@
         private void listBoxOperazioniRigetto_Loaded(object sender, RoutedEventArgs e)
         {
             this.loadListaRigetto();
+            // Used only once, so a later visit does not start from an old edit.
+            if (rigettoInModifica != null)
+            {
+                this.selezionaRiga(this.indiceRigetto(rigettoInModifica));
+                rigettoInModifica = null;
+            }
         }
 
         private void loadListaRigetto()
@@ -155,6 +172,33 @@
                 listBoxOperazioniRigetto.DataContext = data;
         }
 
+        /// <summary>
+        /// Position in the list of the declaration with the given progressive, -1 if not listed.
+        /// </summary>
+        private int indiceRigetto(string progressivo)
+        {
+            for (int i = 0; i < listBoxOperazioniRigetto.Items.Count; i++)
+            {
+                DataRowView riga = listBoxOperazioniRigetto.Items[i] as DataRowView;
+                if (riga != null && riga[0].ToString() == progressivo)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last one if the list is now shorter.
+        /// </summary>
+        private void selezionaRiga(int indice)
+        {
+            if (indice < 0 || listBoxOperazioniRigetto.Items.Count == 0)
+                return;
+            listBoxOperazioniRigetto.SelectedIndex = Math.Min(indice, listBoxOperazioniRigetto.Items.Count - 1);
+            listBoxOperazioniRigetto.ScrollIntoView(listBoxOperazioniRigetto.SelectedItem);
+            buttonAggiornaPescata.IsEnabled = true;
+            buttonEliminaRigetto.IsEnabled = true;
+        }
+
         private void listBoxOperazioniRigetto_GotFocus(object sender, RoutedEventArgs e)
         {
             // The focus handlers only ever enable the buttons; disabling happens only after a
